The marker rotation tests never show that the up vector actually turns. Every case rotates about the y axis, and the marker's up vector is (0, 1, 0), which lies on that axis. The up checks therefore pass even if Rotate turned only the direction. Rolling the marker about its own direction is not covered either. I want cases that rotate about other axes, where both vectors must move or only up must move. Each rotation test should also check direction and up together, so neither half of the orientation can be left unchecked.

Today the tests pin down Rotate with three cases, and all three use the axis (0, 1, 0). Reorientate360ShouldDoNothing and Reorientate180ShouldWork start from direction (0, 0, -1) and up (0, 1, 0). ReorientateAwayFromOriginShouldTurnOnlyTheOrientation starts from (0, 0, 1) and (0, 1, 0) at position (10, 0, 0). In every case the up vector sits on the rotation axis. The expected up is (0, 1, 0) before and after, whatever the angle.

That leaves a real hole. Suppose Rotate applied the rotation to Direction but never touched Up. The 360 case would still see up (0, 1, 0). So would the 180 case and the 90-degree case away from the origin. All three would pass. The same holds if Rotate kept up but rebuilt it from a stale value. Nothing in the file makes up depend on the rotation at all.

The fix is more cases that force up to move.

The first case rotates about x by 90 degrees from the usual start. By the right-hand rule, the same rule the existing comment uses for y, a quarter turn about x takes y to z and z to -y. The direction (0, 0, -1) becomes (0, 1, 0), and up (0, 1, 0) becomes (0, 0, 1). Take an implementation that leaves Up alone. Today it passes every test. Under the new case it still reports up (0, 1, 0) against an expected (0, 0, 1), so the Y and Z checks are each off by 1, far outside DELTA.

The second case is a roll about the direction itself, axis (0, 0, -1) by 90 degrees. A quarter turn about -z is a quarter turn about +z the other way, which takes y to x. So the direction stays (0, 0, -1) and up becomes (1, 0, 0). This is the mirror of the existing cases: there the direction moves and up holds still, here up moves and the direction holds still. Together they cover a rotation that should touch only one vector from each side.

I could also try an oblique axis such as (1, 1, 0). That would push me to assume how Rotate treats an axis that is not unit length. It probably normalises, but I have not checked. Passing a pre-normalised axis would need Math.Sqrt and a new import, all to test the same property. Unit axes along x and -z already make up move. They also keep the expected values exact, so the tolerance only has to absorb sine and cosine residues, as it does today.

To keep every rotation test honest about both halves of the orientation, I am adding a small helper next to CheckVector. It takes the expected direction, the expected up and the marker, and runs CheckVector on each, with the same optional delta defaulting to DELTA. The three existing tests switch their pair of CheckVector calls to this helper. The assertions they run are identical, with the same expected vectors and the same tolerance, so nothing is loosened. The two new tests use it too.

The position check in the away-from-origin test stays exactly as it is: an exact Assert.AreEqual on Point3D (10, 0, 0), placed after the orientation check. The new tests use SetOrientation only, like the first two rotation tests. They make no claim about position, because I would be guessing at the default position of a fresh MarkerElement. The file header still holds: it says tests set a pose and check Position, Direction and Up, with rotated vectors compared within a tolerance. Each new test builds its own element, so no state passes between tests.

What the new tests pin down is this. Rotate applies one rotation, with one handedness, to both Direction and Up. A vector lying on the axis keeps its value. This holds whichever of the two vectors that is.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Checks both halves of the orientation together, so a rotation test cannot check the
+        /// direction and leave the up vector unchecked.
+        /// </summary>
+        private void CheckOrientation(Vector3D expectedDirection, Vector3D expectedUp, MarkerElement actual, double delta = DELTA)
+        {
+            CheckVector(expectedDirection, actual.Direction, delta);
+            CheckVector(expectedUp, actual.Up, delta);
+        }
+
+        /// <summary>
         ///A test for SetPosition
         ///</summary>
         [TestMethod()]
@@ -55,8 +65,7 @@
             target.SetOrientation(new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
 
             target.Rotate(new Vector3D(0, 1, 0), Angle.FromDegrees(360));
-            CheckVector(new Vector3D(0, 0, -1), target.Direction, DELTA);
-            CheckVector(new Vector3D(0, 1, 0), target.Up, DELTA);
+            CheckOrientation(new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), target);
         }
 
         [TestMethod()]
@@ -68,8 +77,7 @@
             // Half a turn about y flips (0, 0, -1) to (0, 0, 1); up lies on the axis and stays
             // put.
             target.Rotate(new Vector3D(0, 1, 0), Angle.FromDegrees(180));
-            CheckVector(new Vector3D(0, 0, 1), target.Direction, DELTA);
-            CheckVector(new Vector3D(0, 1, 0), target.Up, DELTA);
+            CheckOrientation(new Vector3D(0, 0, 1), new Vector3D(0, 1, 0), target);
         }
 
         [TestMethod()]
@@ -82,11 +90,34 @@
             target.Rotate(new Vector3D(0, 1, 0), Angle.FromDegrees(90));
             // By the right-hand rule, 90 degrees about y takes z to x, so (0, 0, 1) becomes (1, 0,
             // 0).
-            CheckVector(new Vector3D(1, 0, 0), target.Direction, DELTA);
-            CheckVector(new Vector3D(0, 1, 0), target.Up, DELTA);
+            CheckOrientation(new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), target);
             // Exact comparison: Rotate must leave the position untouched, not merely close to
             // where it was.
             Assert.AreEqual<Point3D>(new Point3D(10, 0, 0), target.Position);
         }
+
+        [TestMethod()]
+        public void ReorientateAboutXShouldTurnBothDirectionAndUp()
+        {
+            MarkerElement target = new MarkerElement();
+            target.SetOrientation(new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
+
+            // The other cases turn about y, the up axis, so up never moves there. 90 degrees about
+            // x takes y to z and z to -y, so both vectors must change here.
+            target.Rotate(new Vector3D(1, 0, 0), Angle.FromDegrees(90));
+            CheckOrientation(new Vector3D(0, 1, 0), new Vector3D(0, 0, 1), target);
+        }
+
+        [TestMethod()]
+        public void ReorientateAboutDirectionShouldRollOnlyUp()
+        {
+            MarkerElement target = new MarkerElement();
+            target.SetOrientation(new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
+
+            // The direction lies on the axis and stays put; up rolls around it. 90 degrees about
+            // -z takes y to x.
+            target.Rotate(new Vector3D(0, 0, -1), Angle.FromDegrees(90));
+            CheckOrientation(new Vector3D(0, 0, -1), new Vector3D(1, 0, 0), target);
+        }
     }
 }
